A healer that takes its target from the second heal query raises that unit's HealerTargeting, but never lowers it. The count only grows as targets die, healers move on or healers leave the field, so it stops saying how many healers are on a unit.

Make it follow the healer's real situation. It should drop when the target dies or is replaced, and when the healer is deactivated or removed. It must never go below zero, and should stay if a search finds nothing and the old target is kept. Which queries count stays the same.

The count on HealerTargeting is a one-way street today. When the second query returns a unit, the search does target.HealerTargeting += 1 and goes on. Nothing remembers that this healer raised the number, so nothing here could lower it later, even when the moment to do so is obvious.

The clearest such moment is the branch in ModeUpdate that runs when TargetObject is set and Get_TargetHP() is zero or less. It resets flowTime and sets TargetObject to null, which ends this healer's interest in the unit. The unit's count stays where it was. Release has the same gap: it clears trs and tr and goes on to remove the component, without a word to the unit it had been counted on.

Why does that matter? The count is probably what the CommanderManager queries read to spread healers over the damaged units, though that still has to be checked there. If so, a unit that was once a target keeps looking attended, and healers avoid it for no reason. The longer the battle, the further the number drifts.

Take one healer and a unit A whose count is 0. The second query returns A, so the count becomes 1. A then drops to 0 HP, and the present branch clears TargetObject but leaves A at 1. If A is brought back for reuse without a reset, and the healer picks it again, it goes to 2 with a single healer on it. With the new lines the same sequence gives 1, then 0 in the frame the healer notices the death, then 1 again on the second pick.

With two healers on A the count is 2. If one healer's GameObject is deactivated, the present lines leave it at 2 although one healer remains. Under the new lines OnDisable sees that the GameObject is no longer active in the hierarchy and gives the claim back, so A reads 1.

The core of the solution is a reference, claimedUnit, to the unit this component has raised. I considered simply lowering the count on whatever TargetObject points to, but that is a position holder and not a unit, and it may already have been cleared or redirected by the time I need it. It also does not tell whether the target came from the second query. Lowering the count for a target from the first or third query would be wrong, since those never raise it.

Raising and lowering go through ClaimHealTarget and ReleaseHealClaim, so the pairing lives in one spot. Claiming first releases whatever is held, which keeps a healer to one claim at most. Releasing sets the reference to null every time, so a second call does nothing. That matters because Release gives the claim back at once and OnDestroy follows later for the same component.

The release only subtracts while the count is above 0. Other code may reset the number, for example when a unit is prepared for reuse, and I would rather leave a 0 alone than push it to -1. This does not cover every mix-up: if a unit is reset and claimed by another healer before this one lets go, one count too many could be taken. ModeUpdate checks the claim on each call, so that window should be short. If some other code already lowers HealerTargeting by hand, that would now count double, so it is worth a search before merging.

Besides death, TargetObject can change from outside this component. At the start of ModeUpdate I therefore compare the claimed unit with the current target and let go if they differ. The same check runs right after a recordtarget has been written to TargetObject. If the recorded unit happens to be the one already claimed, the claim survives; if it is another, the old unit gets its count back. Recorded targets themselves still do not raise anything.

The search itself needs some care with order. I release the held claim before the first query, so that this healer's own mark does not stand in the way of the unit it was on. If that happened after the queries, a healer could be steered away from a unit by nobody but itself. When the first query answers, the healer simply holds no claim, which matches the rule that only the second query counts.

That early release creates one edge case. When all three queries find nothing, the existing comment says TargetObject and TargetPoint keep their old values. ModeUpdate only searches with no target, but a direct call to SearchTarget could come while a target is held. A would then go from 1 to 0 although the healer is still on it. So I keep the previous claim in a local and, in the branch that finds nothing, take it again if that unit is still the current target. A ends at 1, as it should, and isProcess is still set to false there.

OnDisable is the part I weighed longest. Releasing on every disable would be simpler, but switching between unit modes may well turn off only this component while the healer goes on healing the target it found. The claim would vanish just when it starts to mean something. Checking gameObject.activeInHierarchy separates the two cases. One limit remains: if the component is already off when the GameObject goes inactive, OnDisable does not fire, and the claim waits for the next ModeUpdate or for OnDestroy. I also need to confirm that UnitMode_Base has no OnDisable or OnDestroy of its own that these would hide.

Nothing changes for the code that sets the component up. UnitModeCreator fetches it with GetComponent and adds it with AddComponent, and both work as before because no public member changes its name or signature. The new methods are private, and the only outside effect is that HealerTargeting now goes down as well as up.

A test should pin the count rather than the choice of target. It should cover a claimed unit dying (1 to 0), a redirected TargetObject, a healer whose GameObject is deactivated, and Release followed by destruction lowering the count only once. It should also check that a count already reset to 0 stays at 0, that disabling just the component keeps the claim, and that a fruitless search with the old target still set leaves the count at 1. A target from the first or third query should leave its count untouched throughout.

@@ -4,6 +4,9 @@
  * ModeUpdate drives the search: with no target it searches at most once per delayTime, and when
  * the current target's HP reaches zero it clears the target so later frames search again. OnEnable
  * resets the timers and the animation state.
+ * A target from the second query is claimed by raising its HealerTargeting. The claim is given back
+ * when the unit stops being this healer's target, when the healer's GameObject goes inactive and
+ * when this component is released or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
     private float delayTime = 0.0f;
 
     private Transform tr;
+
+    // The unit whose HealerTargeting this healer has raised, or null when it holds no claim.
+    // TargetObject cannot stand in for it, because it may already be cleared or point elsewhere
+    // when the count has to be given back.
+    private Sample_Unit claimedUnit = null;
 
     public new Behaviour trs { get; set; }
     public Global.DEF_UNIT_TYPE unitType { get; set; }
@@ -41,9 +49,27 @@
         delayTime = 0.0f;
     }
 
+    void OnDisable()
+    {
+        // Switching off only this component keeps the claim, since the healer may still be on its
+        // target. A healer whose GameObject goes inactive gives the claim back.
+        if (!gameObject.activeInHierarchy)
+        {
+            ReleaseHealClaim();
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseHealClaim();
+    }
+
     public void ModeUpdate()
     {
         flowTime += Time.deltaTime;
+
+        // TargetObject may have been changed or cleared from outside since the last call.
+        DropStaleClaim();
 
         if (getSampleUnit.TargetObject == null && flowTime > delayTime)
         {
@@ -56,6 +82,8 @@
         }
         else if (getSampleUnit.TargetObject != null && getSampleUnit.targetInfo.Get_TargetHP() <= 0)
         {
+            // A dead target no longer needs this healer.
+            ReleaseHealClaim();
             flowTime = 0.0f;
             // flowTime is reset but delayTime is kept, so the next search waits the current delay.
             getSampleUnit.TargetObject = null;
@@ -67,6 +95,8 @@
         if (recordtarget != null)
         {
             getSampleUnit.TargetObject = recordtarget.trs;
+            // A recorded target is not claimed, but it may replace a unit that was.
+            DropStaleClaim();
             getSampleUnit.TargetPoint = recordtarget.trs.position;
             // Setting y to 0 puts the target point on the ground plane.
             getSampleUnit.TargetPoint = VVector3.GetVec3(getSampleUnit.TargetPoint.x, 0, getSampleUnit.TargetPoint.z);
@@ -87,6 +117,11 @@
             return null;
         }
 
+        // The claim is given back before the queries run, so that this healer's own count does not
+        // weigh on the choice.
+        Sample_Unit previousClaim = claimedUnit;
+        ReleaseHealClaim();
+
         Sample_Unit target = CommanderManager.instance.Get_HealTarget_First((int)getSampleUnit.keyLayer, (string)getSampleUnit.keyIdx);
 
         //탱커에게 할당 된 애들을 제외한 가까운 딜러 회복 타겟 
@@ -96,8 +131,8 @@
 
             if (target != null)
             {
-                // Only a target from the second query increases HealerTargeting.
-                target.HealerTargeting += 1;
+                // Only a target from the second query is claimed and increases HealerTargeting.
+                ClaimHealTarget(target);
             }
         }
 
@@ -116,11 +151,57 @@
         else
         {
             // When all three queries find nothing, TargetObject and TargetPoint keep their old
-            // values.
+            // values. A healer that is still on its claimed unit takes the claim again.
+            if (IsCurrentTarget(previousClaim))
+            {
+                ClaimHealTarget(previousClaim);
+            }
+
             isProcess = false;
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Counts this healer on the unit and remembers the unit, so that the count can be given back
+    /// later. A healer holds one claim at most.
+    /// </summary>
+    void ClaimHealTarget(Sample_Unit unit)
+    {
+        ReleaseHealClaim();
+        unit.HealerTargeting += 1;
+        claimedUnit = unit;
+    }
+
+    /// <summary>
+    /// Gives the held claim back. Without a claim it does nothing.
+    /// </summary>
+    void ReleaseHealClaim()
+    {
+        // A count that is already 0 was reset elsewhere and must not go negative.
+        if (claimedUnit != null && claimedUnit.HealerTargeting > 0)
+        {
+            claimedUnit.HealerTargeting -= 1;
+        }
+
+        claimedUnit = null;
+    }
+
+    /// <summary>
+    /// Gives the claim back if the claimed unit is no longer the current target.
+    /// </summary>
+    void DropStaleClaim()
+    {
+        if (!IsCurrentTarget(claimedUnit))
+        {
+            ReleaseHealClaim();
+        }
+    }
+
+    bool IsCurrentTarget(Sample_Unit unit)
+    {
+        return unit != null && getSampleUnit.TargetObject != null && getSampleUnit.TargetObject == unit.trs;
     }
 
     void Save_SearchTarget(IUnitTargetInfomation target)
@@ -140,6 +221,8 @@
 
     public void Release()
     {
+        // Destroy takes effect later, so the claim is given back here at once.
+        ReleaseHealClaim();
         trs = null;
         tr = null;
         // Only this component is destroyed. The GameObject stays.
